Once the intro transition has been clicked, the player is locked into the whole timed sequence: roughly twelve seconds of waiting, fading and tinting before the birth transition panel appears. Further clicks on the background do nothing, because the only listener removes itself. Returning players and anyone testing later scenes need to sit through the full wait every time. We want a later click on the background to jump straight to the birth transition. This should stay switchable per panel, and a quick double click should not skip the sequence by accident.

The first click on "bg" currently does everything at once. It hides `desText`, removes every listener from the button, zeroes the background material's alpha with a zero-duration `DOFade`, plays "idle2" on the spine and starts the `bIenumberator` coroutine by name. That coroutine waits 5 seconds, fades the material back to alpha 1 over 5 seconds, tints the `Image` black over 2 seconds, and in the innermost callback instantiates Panel_transition_birth under the same parent before destroying this panel. From the click to the next panel that is about 5 + 5 + 2 = 12 seconds. Because `RemoveAllListeners` runs inside the first call, the button is dead for the rest of the panel's life, so nothing can shorten the wait.

I want the first click to keep its current behaviour exactly, and a later click to skip ahead. The `RemoveAllListeners` call guards against starting the sequence twice. If I keep the listener alive, that protection has to come from a flag instead. So a `sequenceStarted` bool decides between starting the sequence and skipping it. I also add a public `allowSkip`, defaulting to true, so a panel can still opt into the old locked behaviour. When it is false, the listener removes itself just as it does now, and the rest of the first click runs unchanged. The comment above the listener says it removes itself on its first run, which will no longer always be true, so I rewrite it to describe both modes.

A double click is the obvious hazard. The click that starts the sequence and a second click a fraction of a second later would skip the whole animation the player never saw. I record `Time.time` when the sequence starts and ignore further clicks until `skipDelay` seconds have passed, defaulting to 1. I considered disabling the button for a moment instead. A time check inside the listener is simpler, though, and it leaves the button's interactable state alone, which the prefab probably configures.

The skip path has two jobs: it must stop whatever stage of the sequence is running and then do what the end of the sequence does. The spawning code currently sits inside the nested DOTween callbacks. I pull it out into a small method that instantiates the birth panel and destroys this one. The normal path and the skip path then share exactly the same spawn code. That method carries its own `nextPanelSpawned` guard, so a skip that races the natural end can never create two birth panels.

The sequence has three stages that a skip can interrupt. The first is the 5-second `WaitForSeconds` inside the coroutine. I stop that with `StopCoroutine("bIenumberator")`, using the same string that starts it. The other two are the material fade and the colour tint, which are tweens created inside callbacks, so I keep the current one in a `bgTween` field. The coroutine assigns it the fade tween, and the fade's completion callback reassigns it to the tint tween. On skip I kill it if it is still active. `Kill` without completion does not fire `OnComplete`, so the nested callback cannot spawn a second panel even without the guard. The guard still makes that explicit. The string-based start already had a comment warning about renames, and I extend it to mention that the stop call depends on the same string.

One detail matters beyond this panel. The fade works on `CanvasRenderer.GetMaterial()`, not on the image colour. That material is probably the shared default UI material, and the normal sequence always leaves it back at alpha 1 before the panel goes away. A skip during the first 5 seconds would otherwise leave it at 0, and a skip during the fade would leave it partly transparent. Other UI drawn with the same material could then stay faded after this panel is gone. The skip path therefore sets the material back to alpha 1 with the same zero-duration `DOFade` idiom the click already uses for alpha 0. The black tint on the `Image` does not need restoring, because that image is destroyed together with the panel.

Here are two examples. With the present code, clicking at t = 0 and again at t = 3 gives the second click no effect, and the birth panel appears around t = 12. With the new code and the defaults, the click at t = 3 is past the 1-second `skipDelay`. The coroutine is stopped before its fade starts, `bgTween` is still null so there is nothing to kill, the material goes back to alpha 1, and the birth panel is created at once. A second click at t = 0.4 falls inside the delay and is ignored, so the sequence carries on as before. With `allowSkip` set to false, the first click removes the listener and the timeline is the same 12 seconds as today.

A skip during the tint stage, say at t = 11, kills the colour tween and re-applies alpha 1 to a material that is already at 1, which is harmless. It then spawns the panel. A click after the panel has already been destroyed cannot reach the listener, and the spawn guard covers any same-frame overlap. The coroutine's own log prints stay as they are, and so do the prefab path, the position, the rotation and the parent used for the new panel.

The callers of `ready` and `TextfadeVoid` keep the same signatures. The new fields are public only where a designer would want to set them in the inspector. I note that the pulse started by `TextfadeVoid` keeps calling itself and is not touched by the skip. It behaves exactly as it does when the sequence ends naturally, since in both cases the panel is destroyed right after spawning.

A test should pin down several things: a single click still yields the full sequence and exactly one birth panel, and a click after the delay yields exactly one birth panel immediately, whichever stage it lands in. It should also check that a click inside the delay is ignored, that `allowSkip` false restores the locked behaviour, and that the background material's alpha is 1 after any skip.

@@ -13,23 +13,51 @@
 public class panel_transition_yiyuanchusheng : MonoBehaviour
 {
     public Text desText;
+
+    // When true, a click on the background after the sequence has started jumps straight to
+    // the birth transition panel instead of waiting for the whole sequence.
+    public bool allowSkip = true;
+    // Seconds after the first click during which further clicks are ignored, so a double
+    // click does not skip the sequence by accident.
+    public float skipDelay = 1f;
+
+    bool sequenceStarted = false;
+    bool nextPanelSpawned = false;
+    float sequenceStartTime = 0f;
+    Tween bgTween;
     
     public void ready()
     {
        
-        // The listener removes itself on its first run, so repeated clicks cannot start the
-        // sequence twice.
+        // The first click starts the sequence, and a flag keeps later clicks from starting it
+        // twice. With allowSkip a later click (after skipDelay) skips to the next panel; without
+        // it the listener removes itself on its first run, as before.
         transform.gameObject.transform.Find("bg").transform.GetComponent<Button>().onClick.AddListener(delegate ()
         {
+            if (sequenceStarted)
+            {
+                if (allowSkip && Time.time - sequenceStartTime >= skipDelay)
+                {
+                    skipSequence();
+                }
+                return;
+            }
+            sequenceStarted = true;
+            sequenceStartTime = Time.time;
+
             desText.gameObject.SetActive(false);
-            transform.gameObject.transform.Find("bg").transform.GetComponent<Button>().onClick.RemoveAllListeners();
+            if (!allowSkip)
+            {
+                transform.gameObject.transform.Find("bg").transform.GetComponent<Button>().onClick.RemoveAllListeners();
+            }
 
             transform.gameObject.transform.Find("bg").GetComponent<CanvasRenderer>().GetMaterial().DOFade(0, 0);
 
             lzhspine.change_anim_ui2(transform.Find("spine").GetComponent<SkeletonGraphic>(), transform.Find("spine").GetComponent<SkeletonGraphic>().SkeletonDataAsset, "idle2", false);
 
-            // The coroutine is started by its name as a string, so renaming the method without
-            // updating this string stops the sequence from running.
+            // The coroutine is started by its name as a string, and skipSequence stops it by the
+            // same string, so renaming the method without updating both strings stops the
+            // sequence from running and breaks skipping.
             StartCoroutine("bIenumberator");
             
 
@@ -41,16 +69,42 @@
         print("begin");
         yield return new WaitForSeconds(5f);
         print("begin2");
-        // From the click to the next panel takes about 5 + 5 + 2 = 12 seconds. The new panel is
-        // created under the same parent before this one is destroyed.
-        gameObject.transform.Find("bg").transform.GetComponent<CanvasRenderer>().GetMaterial().DOFade(1, 5f).OnComplete(delegate(){
-            gameObject.transform.Find("bg").transform.GetComponent<UnityEngine.UI.Image>().DOColor(UnityEngine.Color.black, 2f).OnComplete(delegate(){
-                GameObject panel_trans_birth = (GameObject)Instantiate(Resources.Load("UI/transition/Panel_transition_birth"), 
-            gameObject.transform.position, Quaternion.identity, gameObject.transform.parent);
-            Destroy(gameObject);
+        // From the click to the next panel takes about 5 + 5 + 2 = 12 seconds unless skipped.
+        // The running tween is kept in bgTween so a skip can kill it.
+        bgTween = gameObject.transform.Find("bg").transform.GetComponent<CanvasRenderer>().GetMaterial().DOFade(1, 5f).OnComplete(delegate(){
+            bgTween = gameObject.transform.Find("bg").transform.GetComponent<UnityEngine.UI.Image>().DOColor(UnityEngine.Color.black, 2f).OnComplete(delegate(){
+                spawnNextPanel();
             });
             
         });
+    }
+
+    // Creates the birth transition panel under the same parent and destroys this one. Runs at
+    // most once, whether the sequence ends by itself or is skipped.
+    void spawnNextPanel()
+    {
+        if (nextPanelSpawned)
+        {
+            return;
+        }
+        nextPanelSpawned = true;
+        GameObject panel_trans_birth = (GameObject)Instantiate(Resources.Load("UI/transition/Panel_transition_birth"),
+            gameObject.transform.position, Quaternion.identity, gameObject.transform.parent);
+        Destroy(gameObject);
+    }
+
+    // Stops the timed sequence at whatever stage it is in and goes straight to the next panel.
+    // The background material is set back to full alpha, as the finished sequence leaves it.
+    void skipSequence()
+    {
+        StopCoroutine("bIenumberator");
+        if (bgTween != null && bgTween.IsActive())
+        {
+            bgTween.Kill();
+        }
+        bgTween = null;
+        gameObject.transform.Find("bg").transform.GetComponent<CanvasRenderer>().GetMaterial().DOFade(1, 0);
+        spawnNextPanel();
     }
 
     /// <summary>
